When the key server answers a key request with a ServerBusy Nack, GetKeyInfo immediately packs a fresh request and sends it again. It never pauses and never gives up. An overloaded server therefore gets hammered by every player that is waiting for a key, and a caller without a cancellation token can spin forever. Hosts need a way to space out these retries, letting the pause grow while the server stays busy, and to cap how many busy replies are tolerated before the call fails. Out of the box, behaviour stays as it is today.

The GetKeyInfo overload that does the real work first tries the one-entry cache. Then it checks whether a next key can exist and waits until about 5.1 s before the server is expected to issue it. After that it enters an endless loop. Each pass builds a new GetKeyMsg, packs it with a fresh Seq, and sends it through Request. A KeyInfo reply is decrypted, cached and returned. A Nack whose ErrorCode is anything other than ServerBusy throws RemoteKeyMsgException with that code. A ServerBusy Nack just breaks out of the switch and the loop starts the next pass straight away. The comment above the loop even states it: there is no delay in this loop.

That is the gap. Request itself waits 500 ms between connection or timeout retries, but a ServerBusy reply is a successful round trip, so Request returns it and that pause never applies. The result is a tight request/reply cycle against a server that has just said it cannot cope, from every client that is waiting. There is also no upper bound. With CancellationToken.None, which the short GetKeyInfo overloads pass, the call keeps going for as long as the server keeps saying busy.

I want three settings on KeyMsgClient. The first is a base delay before retrying after a ServerBusy reply. The second is a ceiling that lets the delay double with each further busy reply. The third is a retry limit after which the call fails. They are public properties, because the hosting code creates KeyMsgClient with a plain constructor and then configures it. Init already takes connection parameters, but changing its signature would ripple into callers, and these are tuning knobs rather than connection facts. The class already exposes ResId, ChannelId and SrcType as settable properties, so properties fit the existing shape.

Defaults matter. Both delays default to zero and the retry limit defaults to zero, meaning unlimited. With those values the loop does exactly what it does now: no Task.Delay is awaited and no extra exception can be thrown. Existing users see no difference, including the code that only calls SetSessionId and SetCurrentBaby. SetCurrentBaby goes through ProcessNormalResponse, not this loop, so it is untouched either way.

I could put the delay in Request, next to the existing 500 ms pause, but that would be wrong. Request serves SetCurrentBaby as well as key requests, and it only sees transport failures, not the meaning of a Nack body. The busy decision is made in the NAckMsg case of GetKeyInfo, so the pause and the counting belong there too. I also considered reusing TimeoutOfS or the 500 ms constant as the busy delay. TimeoutOfS is a receive timeout that the reconnect handler lowers and RequestInternal restores, so overloading it would tangle two unrelated concerns.

For the growth I take base times two to the power of busyCount minus one, capped at the larger of the two delay settings. Taking the larger value as the cap means that leaving MaxServerBusyRetryDelay at zero gives a constant delay equal to the base, which is the least surprising result when only the base is set. The multiplication happens in double on ticks, with the exponent clamped at 30, so a long busy streak cannot overflow. The result is then compared against the cap, so the value handed to TimeSpan.FromTicks is always within range. A base of zero or less returns TimeSpan.Zero at once, and the caller skips the await entirely in that case.

As an example, take a base of 200 ms, a maximum of 1 s and a limit of 3. The first busy reply waits 200 ms, the second 400 ms and the third 800 ms. The fourth busy reply makes busyCount 4, which exceeds 3, so the call throws RemoteKeyMsgException carrying the ServerBusy error code. Four requests go out in total. Under the present lines the same server produces an unbounded stream of immediate requests. As a second example, take a base of 300 ms with the maximum left at zero and no limit: every busy reply waits 300 ms and retries indefinitely.

The exception for an exhausted limit mirrors the non-busy Nack path. It uses the same "Error Code: … ResId: … Position: …" text built with CultureInfo.InvariantCulture, the same constructor that takes the error code, and an appended " Retries: " count. Callers that already inspect the error code on RemoteKeyMsgException can recognise the busy case without new exception types. Because the new path uses the existing constructor, nothing outside the file has to change.

Cancellation must keep working. The busy delay is awaited with the caller's cancellationToken, so Task.Delay throws TaskCanceledException when the token fires. The surrounding try only catches ReadZeroException, so that cancellation escapes GetKeyInfo as it should, rather than being swallowed into another pass. A caller that cancels during a long backoff therefore returns promptly.

The counter is a local declared before the loop, so each GetKeyInfo call starts fresh, and concurrent callers sharing the connection do not interfere with each other's backoff. A ReadZeroException does not reset or advance it. That keeps the connection-loss path unchanged: it still retries at once, as the comment will now say explicitly. The doc comments describe growth "within the same call" rather than "consecutive", because an intervening ReadZero pass does not reset the count.

Setter validation is needed because Task.Delay rejects negative spans (other than the infinite value) and anything above int.MaxValue milliseconds. Failing at configuration time with ArgumentOutOfRangeException is better than failing deep inside a key fetch. A small static check shared by both delay setters keeps that in one place. The retry limit rejects negatives for the same reason, since a negative limit has no sensible meaning next to "zero means unlimited".

The header comment for the class and the comment above the loop both describe the retry behaviour, and the loop comment would become false, so both get updated. The header gains a sentence saying that ServerBusy replies to key requests are retried, with an optional growing delay and limit. The loop comment now separates the immediate ReadZero retry from the delayed, bounded ServerBusy retry.

A test should pin down several things. With default settings, a server that answers ServerBusy twice and then a KeyInfo yields the key with no measurable extra wait. With a limit of 2, three busy replies produce RemoteKeyMsgException whose error code is ServerBusy, and exactly three requests are sent. With a base of 100 ms and a maximum of 250 ms, the spacing between requests follows 100, 200 and then 250 ms. Cancelling the token during a backoff ends the call with a cancellation exception. Setting a negative delay or a negative limit throws ArgumentOutOfRangeException.

One last check is that the await inside the switch case is legal where it sits. It is inside a try whose only catch is for ReadZeroException, with no finally, and the method is already async. The break that follows it ends the switch and the loop continues with a new packed message, so the fresh Seq per attempt is preserved.

@@ -6,6 +6,8 @@
  * fresh RSA-encrypted session key, and which retries connection and timeout failures.
  * RequestInternal matches replies to requests by sequence number, using completion sources shared
  * among concurrent callers. _packageExtractor frames the incoming bytes into messages.
+ * ServerBusy replies to a key request are retried, optionally after a growing delay and up to a
+ * configurable number of times.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +28,53 @@
        public ulong ChannelId { get; set; }
        public StoryDecrypt.SourceType SrcType { get; set; } 
 
+       private TimeSpan _serverBusyRetryDelay = TimeSpan.Zero;
+       private TimeSpan _maxServerBusyRetryDelay = TimeSpan.Zero;
+       private int _maxServerBusyRetries;
+
+       /// <summary>
+       /// Delay before GetKeyInfo retries after a ServerBusy Nack. It doubles with each further
+       /// ServerBusy reply within the same call, up to MaxServerBusyRetryDelay. Zero, the default,
+       /// retries at once.
+       /// </summary>
+       public TimeSpan ServerBusyRetryDelay
+       {
+          get { return _serverBusyRetryDelay; }
+          set { _serverBusyRetryDelay = CheckRetryDelay(value); }
+       }
+
+       /// <summary>
+       /// Upper bound for the growing ServerBusy delay. While it is not above ServerBusyRetryDelay,
+       /// the delay stays constant at ServerBusyRetryDelay.
+       /// </summary>
+       public TimeSpan MaxServerBusyRetryDelay
+       {
+          get { return _maxServerBusyRetryDelay; }
+          set { _maxServerBusyRetryDelay = CheckRetryDelay(value); }
+       }
+
+       /// <summary>
+       /// Number of ServerBusy replies GetKeyInfo retries before it throws RemoteKeyMsgException
+       /// with the ServerBusy error code. Zero, the default, retries without limit.
+       /// </summary>
+       public int MaxServerBusyRetries
+       {
+          get { return _maxServerBusyRetries; }
+          set
+          {
+             if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value));
+             _maxServerBusyRetries = value;
+          }
+       }
+
+       private static TimeSpan CheckRetryDelay(TimeSpan value)
+       {
+          if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+             throw new ArgumentOutOfRangeException(nameof(value));
+          return value;
+       }
+
        private readonly ForeverTcpSocketClient<Msg> _tcpClient;
        private readonly KeyMsg _keyMsg = new KeyMsg();
        /// <summary>
@@ -238,6 +287,22 @@
           return Task.Delay(sleepDuration, cToken);
        }
 
+       /// <summary>
+       /// Delay after busyCount ServerBusy replies within one GetKeyInfo call: the base delay
+       /// doubled busyCount - 1 times, capped at the larger of the two delay settings.
+       /// </summary>
+       private TimeSpan GetServerBusyDelay(int busyCount)
+       {
+          var baseDelay = ServerBusyRetryDelay;
+          if (baseDelay <= TimeSpan.Zero)
+             return TimeSpan.Zero;
+
+          var cap = MaxServerBusyRetryDelay > baseDelay ? MaxServerBusyRetryDelay : baseDelay;
+          var ticks = baseDelay.Ticks * Math.Pow(2, Math.Min(busyCount - 1, 30));
+
+          return ticks >= cap.Ticks ? cap : TimeSpan.FromTicks((long) ticks);
+       }
+
        public async Task<StoryDecrypt.IKeyInfo> GetKeyInfo(StoryDecrypt.SourceType srcType, uint pos, string resId, ulong channelId,CancellationToken cancellationToken)
        {
           if (resId == null)
@@ -259,8 +324,10 @@
 
           await WaitNextKeyAvailable(srcType, resId, channelId, cancellationToken);
 
-          // Each pass packs a new message, so every retry carries a fresh Seq. A ServerBusy Nack
-          // and a ReadZeroException both lead to another pass, with no delay in this loop.
+          // Each pass packs a new message, so every retry carries a fresh Seq. A ReadZeroException
+          // leads to another pass at once. A ServerBusy Nack leads to another pass after
+          // GetServerBusyDelay, until MaxServerBusyRetries (when above zero) is exceeded.
+          var busyCount = 0;
           while (true)
           {
              try
@@ -288,6 +355,17 @@
                          throw new RemoteKeyMsgException(
                             "Error Code: " + nack.ErrorCode.ToString(CultureInfo.InvariantCulture) + " ResId: " +
                             resId + " Position: " + pos, nack.ErrorCode);
+
+                      busyCount++;
+                      if (MaxServerBusyRetries > 0 && busyCount > MaxServerBusyRetries)
+                         throw new RemoteKeyMsgException(
+                            "Error Code: " + nack.ErrorCode.ToString(CultureInfo.InvariantCulture) + " ResId: " +
+                            resId + " Position: " + pos + " Retries: " +
+                            MaxServerBusyRetries.ToString(CultureInfo.InvariantCulture), nack.ErrorCode);
+
+                      var busyDelay = GetServerBusyDelay(busyCount);
+                      if (busyDelay > TimeSpan.Zero)
+                         await Task.Delay(busyDelay, cancellationToken);
                       break;
                    default:
                       throw new RemoteKeyMsgException("GetKeyInfo: pos = " + pos);
